Shops often close for several days in a row, for example over a long festive break, but the holiday form on the Turnaround settings screen only takes a single date. Staff have to pick each day, retype the same name and press Add again for every day, and missing one means orders can fall due on a day the shop is shut. The form should accept an optional last day, so one Add covers the whole closure. Leaving it empty should keep today's single-day behaviour. An end date earlier than the start, or an over-long range, should be refused with a clear message.

Today the holiday-add row has a date input bound to `newHolidayDate`, a name text box bound to `newHolidayName`, and an Add button. `AddHoliday` checks that a date is chosen. It replaces any existing entry for that same day and appends one `Holiday` with the trimmed name. It then clears the name and sets the status to "Holiday added — press Save". A closure of several days therefore needs one full round per day, with the name typed again each time because the name field is cleared after every add. That is tedious and easy to get wrong, and a missed day matters here because the panel promises that orders are never due on a closed day.

The stored model is already a flat list of per-day `Holiday` entries, and the rendering code, `RemovePastHolidays` and the past/upcoming styling all work per day. So I keep that format and expand a range into individual days when the user presses Add. The alternative is to give `Holiday` an end date, but that would change the saved settings shape. `TurnaroundRules`, which probably checks each date against the list, would need to change too, and so would everything else that reads `Turnaround.Holidays`. Expanding at input time keeps storage, the due-date rules and the list untouched.

I add one nullable field, `newHolidayEndDate`, with no default, so the second input starts empty and a plain single-date add works as it does now. In `AddHoliday` the last day becomes `newHolidayEndDate?.Date ?? date.Date`. If it is before the start, I show an error and add nothing. If the span is more than 30 days after the start, meaning more than 31 days in total, I also refuse. A mistyped year would otherwise silently create hundreds of entries. The loop walks from the start day to the last day. For each day it removes the existing entry the same way the current code does, with `FirstOrDefault` then `Remove`, so a re-added day still replaces its old name rather than duplicating. It then adds the new entry with the shared trimmed name.

After a successful add, both the name and the end date are cleared, so the next add defaults to a single day again. The start date keeps its value, as it does today. The status text stays exactly "Holiday added — press Save" when one day was added. For a range it reports the count through `Lang.T` with a `{0}` placeholder, the same way the save message already does. I pass the count as an invariant string so it does not depend on how `Lang.T` formats its arguments.

Rendering needs a second date input next to the first. The sequence numbers around it are fixed literals running through 232, 233 and on, with no gap. Renumbering everything after it would touch dozens of unrelated lines. Instead I wrap the new "to" label and input in `builder.OpenRegion(299)`, which gives them their own sequence space starting at 0 and keeps the diff stable. I do the same with a region at 300 for a short hint placed right after the add row. The hint explains that the second date is optional and states the 31-day limit. The end input uses the same `BindConverter.FormatValue` and `CreateBinder` pattern with "yyyy-MM-dd" as the existing date input. It also gets a `min` attribute formatted from the start date, so the browser picker guides the user away from earlier days. The server-side check still stands because `min` is only advisory.

For example, with a start of 29 Jan 2025, a name of "Lunar New Year" and no end date, both versions add a single entry for 29 Jan. With an end date of 31 Jan 2025, the current code has no way to express this and adds only 29 Jan. The new code adds 29, 30 and 31 Jan, all named "Lunar New Year", and reports three closed days added. An end of 27 Jan with a start of 29 Jan adds nothing and shows the ordering error.

A test should pin down several cases. A range adds one entry per day with the shared name. Re-adding a day that already exists replaces it rather than duplicating it. An end before the start leaves the list unchanged. A span of exactly 31 days is accepted, while 32 days is rejected.

Nothing outside this screen changes. `PosSettings`, its saved JSON and `Turnaround.ReadyDays` keep their meaning. The drop-order screen and the settings tests, which read those values, see the same data they do now.

@@ -15,6 +15,7 @@
     private string statusText = "";
     private string statusKind = "";
     private DateTime? newHolidayDate = DateTime.Today;
+    private DateTime? newHolidayEndDate;
     private string newHolidayName = "";
     private bool saving;
 
@@ -100,12 +101,25 @@
     private void AddHoliday()
     {
         if (newHolidayDate is not DateTime date) { ShowError(Lang.T("Choose a date first.")); return; }
+        var last = newHolidayEndDate?.Date ?? date.Date;
+        if (last < date.Date) { ShowError(Lang.T("The last day must be on or after the first day.")); return; }
+        if ((last - date.Date).TotalDays > 30) { ShowError(Lang.T("A closure can cover at most 31 days.")); return; }
         var list = form.Turnaround.Holidays;
-        var existing = list.FirstOrDefault(h => h.Date.Date == date.Date);
-        if (existing != null) list.Remove(existing);
-        list.Add(new Holiday { Date = date.Date, Name = (newHolidayName ?? "").Trim() });
+        var name = (newHolidayName ?? "").Trim();
+        var added = 0;
+        for (var day = date.Date; day <= last; day = day.AddDays(1))
+        {
+            var existing = list.FirstOrDefault(h => h.Date.Date == day);
+            if (existing != null) list.Remove(existing);
+            list.Add(new Holiday { Date = day, Name = name });
+            added++;
+        }
         newHolidayName = "";
-        statusText = Lang.T("Holiday added — press Save"); statusKind = "";
+        newHolidayEndDate = null;
+        statusText = added == 1
+            ? Lang.T("Holiday added — press Save")
+            : Lang.T("{0} closed days added — press Save", added.ToString(CultureInfo.InvariantCulture));
+        statusKind = "";
     }
 
     private void RemovePastHolidays() => form.Turnaround.Holidays.RemoveAll(h => h.Date.Date < DateTime.Today);
@@ -481,6 +495,23 @@
             newHolidayDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        builder.OpenRegion(299);
+        builder.AddMarkupContent(0, "\n                ");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "set-holiday-to");
+        builder.AddContent(3, Lang.T("to"));
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\n                ");
+        builder.OpenElement(5, "input");
+        builder.AddAttribute(6, "type", "date");
+        builder.AddAttribute(7, "title", Lang.T("Last day of the closure (optional)"));
+        builder.AddAttribute(8, "min", BindConverter.FormatValue(newHolidayDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.AddAttribute(9, "value", BindConverter.FormatValue(newHolidayEndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, value => newHolidayEndDate = value,
+            newHolidayEndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(232, "\n                ");
         builder.OpenElement(233, "input");
         builder.AddAttribute(234, "type", "text");
@@ -499,6 +530,12 @@
         builder.AddContent(244, Lang.T("Add"));
         builder.CloseElement();
         builder.CloseElement();
+        builder.OpenRegion(300);
+        builder.OpenElement(0, "small");
+        builder.AddAttribute(1, "class", "set-hint");
+        builder.AddContent(2, Lang.T("Leave the second date empty to close a single day. A range adds every day in it, up to 31 days."));
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(245, "\n\n            ");
 
         builder.OpenElement(246, "div");
